Reading or setting IsFiltered on a chart category gives up after a fixed number of tries with a fixed pause whenever Excel is too busy to answer. Code that filters many categories in a row may need more patience, since giving up midway leaves the chart half filtered. Interactive code may prefer to fail at once. Let callers choose, per wrapper, how many tries IsFiltered gets and how long it pauses between them. Values that make no sense should be refused with an out-of-range error. Anyone who sets nothing must see today's behaviour, and the other properties stay as they are.

IsFiltered is read and written through two loops of the same shape. Each starts a local counter at 10, catches a COMException, and retries only when the error code is -2146777998. On that code it decrements the counter, rethrows if the result is zero, and otherwise sleeps 50 ms before going round again. Both numbers are literals inside the accessors, so a caller has no say in how long the wrapper holds on.

With those literals, one access makes at most ten tries and sleeps nine times, which is 450 ms. Suppose Excel answers with that code until 600 ms of sleeping have passed. The tenth try comes after 450 ms, fails, and the exception reaches the caller. If the caller is setting IsFiltered across a series of categories, the ones before are filtered and the ones after are not. The opposite need exists too: code on a user interface thread may prefer an immediate exception to nearly half a second of blocking, or roughly 900 ms when a read is followed by a write.

I want two settings on the wrapper, FilterAttempts and FilterRetryDelay, which both IsFiltered loops consult. I limit them to this property on purpose. It is the one with a setter here, so it is the one where giving up can leave work partly done, and the request leaves the remaining properties alone. The names carry the word Filter so that nobody expects them to influence the rest, and the header comment needs to say the same.

The settings belong to the instance. A static pair would be shorter to use, but one piece of code asking for long patience would then change the wait for every other user of the class in the process. The price is that a new wrapper starts from the defaults, even around the same category, so a caller has to set the values on the object it is about to use. They are also not part of the Excel interface, so code that holds the category only as IChartCategory needs the wrapper type to reach them. I could instead offer a separate method taking the limits as arguments, but that would need another copy of the write loop and would leave plain assignments as rigid as before.

Counting tries, not retries, matches how the loop works. The decrement happens before the comparison with zero, so a start value of 1 rethrows on the first failure with no sleep, and 10 means ten tries. That makes 1 the natural fail-fast setting, and the existing counter logic can stay exactly as it is with only its start value replaced.

The same order of operations makes zero dangerous. The counter is a uint, and in ordinary unchecked arithmetic decrementing 0 gives 4294967295, which is not zero, so the loop would carry on practically forever instead of giving up. I therefore refuse 0 in the property with an ArgumentOutOfRangeException. Quietly turning it into 1 would hide a mistake.

The delay has a similar trap. Thread.Sleep treats -1 as an infinite wait and throws for other negative values, so a bad delay would either hang or raise an unrelated exception out of the catch block, and only once Excel happened to be busy. Refusing every negative value when it is assigned puts the failure where the mistake is. Zero is legitimate: it retries with no real pause, and the attempt count still bounds the loop. Neither setting gets an upper limit, because how long is too long is for the caller to judge.

Taking the 600 ms case again with FilterAttempts at 40 and the delay left at 50, tries one to twelve fail, the thirteenth comes after twelve pauses, which is 600 ms, and the value goes through. With FilterAttempts at 1, the first failure with that code is rethrown straight away. With neither set, the loops start at 10 and sleep 50 as they do now, so existing callers get the same number of tries and the same pauses.

The comment above the setter states a counter of 10 and a total of roughly 900 ms. Once the numbers can vary, that holds only for the defaults, so I reword it and give the general bound: twice the attempts less one, times the delay. The two accessors still count separately, and I keep that, because sharing one budget between a read and a later write would change what happens today.

A test can assign a fake IChartCategory to WrappedObject and have it throw a COMException with that code a chosen number of times. It should pin down ten calls before the rethrow by default, a single call when the attempts are 1, success on the thirteenth call when forty are allowed, and the same counts for the setter. It should also check that a different error code is still rethrown on the first call, and that 0 attempts and a delay of -1 are refused while the earlier values stay in force.

@@ -2,6 +2,8 @@
  * Wraps an Excel chart-category COM object and forwards its five properties through the same
  * bounded retry loop used in these wrappers. Getters pass the COM result through Resolve before
  * casting it. The IsFiltered setter writes its value straight to the wrapped object.
+ * FilterAttempts and FilterRetryDelay tune the two IsFiltered loops of one wrapper; the other
+ * four properties always use 10 attempts, 50 ms apart.
  */
 using System;
 using System.Threading;
@@ -111,16 +113,46 @@
 			}
 		}
 
+		uint filterAttempts = 10;
+		int filterRetryDelay = 50;
+
+		// How many times one read or one write of IsFiltered is tried while Excel answers with
+		// 0x800AC472. The first try counts, so 1 means that the error is rethrown at once.
+		public uint FilterAttempts {
+			get { return this.filterAttempts; }
+			set {
+				// The loops decrement before they compare with zero, so a start value of 0
+				// would wrap around and practically never give up.
+				if (value == 0) {
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+				}
+				this.filterAttempts = value;
+			}
+		}
+
+		// Pause between two tries of IsFiltered, in milliseconds. 0 retries without a real pause.
+		public int FilterRetryDelay {
+			get { return this.filterRetryDelay; }
+			set {
+				// Thread.Sleep takes -1 as an infinite wait and throws for other negative
+				// values, so all of them are refused here.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+				}
+				this.filterRetryDelay = value;
+			}
+		}
+
 		public bool IsFiltered {
 			get {
-				uint retries = 10;
+				uint retries = this.filterAttempts;
 				while (true) {
 					try {
 						return (bool)Resolve(wrappedObject.IsFiltered);
 					} catch(System.Runtime.InteropServices.COMException e){
 						if (e.ErrorCode == -2146777998){ // 0x800AC472
 							if (--retries == 0) throw;
-							System.Threading.Thread.Sleep(50);
+							System.Threading.Thread.Sleep(this.filterRetryDelay);
 							continue;
 						} else {
 							throw;
@@ -128,10 +160,11 @@
 					}
 				}
 			}
-			// The setter starts its own counter of 10, separate from the getter's. A read followed
-			// by a write can therefore sleep for up to roughly 900 ms in total.
+			// The setter starts its own counter, separate from the getter's. A read followed by a
+			// write can therefore sleep for up to 2 * (FilterAttempts - 1) * FilterRetryDelay ms
+			// in total, which is roughly 900 ms with the defaults.
 			set {
-				uint retries = 10;
+				uint retries = this.filterAttempts;
 				while (true) {
 					try {
 						wrappedObject.IsFiltered = value;
@@ -141,7 +174,7 @@
 					} catch(System.Runtime.InteropServices.COMException e){
 						if (e.ErrorCode == -2146777998){ // 0x800AC472
 							if (--retries == 0) throw;
-							System.Threading.Thread.Sleep(50);
+							System.Threading.Thread.Sleep(this.filterRetryDelay);
 							continue;
 						} else {
 							throw;
